A guard-mode soldier does not reliably walk back to its post. When its enemy dies or strays away and no other one is found, it often turns idle at once, wherever it stands, instead of returning to its guard position. A fresh enemy found close by while it walks home leaves it still heading home while it fights. A stale return can also carry over into the next guard order. On top of that, the attack reach and the chase decision use different distances, so a soldier can stand next to a motionless enemy without attacking or chasing it. The soldier should return to its post, turn idle only once the return is really finished, and engage any enemy it finds, using one consistent reach.

Guard mode runs in two halves. MustChangeState decides when to leave the state and keeps the enemy bookkeeping up to date through checkEnemyOrGoBack. Update does the fighting: it attacks when the enemy is within reach, and otherwise it either chases or waits for the enemy to move. The return to the guard position hangs on the goBackToGuardPosition flag. checkEnemyOrGoBack sets that flag when SearchEnemy finds nothing, and the next MustChangeState reacts to it.

The return logic has a timing flaw. When the flag is set, the following MustChangeState first sets Moving and NewDestination to GuardPosition. In the same call it checks whether NavMeshAgent.velocity.magnitude is at most Mathf.Epsilon, and if so goes to IDLE_SOLDIER. Right after a destination is handed over, the agent is almost certainly still standing, so the speed check passes at once. The comment above it promises that the soldier goes idle "only after it has headed back", but nothing in those lines records that it ever headed back. Take an enemy that dies six metres from the post with no replacement. The soldier switches to idle on the next check, six metres away, and probably never reaches the post.

The second flaw sits in checkEnemyOrGoBack. When SearchEnemy returns an enemy, the flag is cleared only inside the branch for an enemy farther than the reach. An enemy that is found already within reach leaves goBackToGuardPosition as it was. If the soldier was walking home, MustChangeState keeps pushing GuardPosition as the destination every frame while Update plays the attack against the enemy. The soldier ends up fighting and walking away at the same time.

Third, EnterState resets PlayerOrderReceived and timerAttack but not the return flag. If a player order interrupts a return and the soldier later re-enters guard mode, the leftover true value sends it back to the old post straight away.

Fourth, the reach is not the same in both places. Update attacks when the distance is at most the enemy's obstacle radius plus 0.75. checkEnemyOrGoBack treats an enemy as far, and disables the soldier's obstacle so that Update chases it, only beyond both radii plus 0.75. With both radii at 0.5, Update's reach is 1.25 and the search reach is 1.75. An enemy found standing 1.5 away counts as close for the search, so the obstacle stays as it was. Update counts it as out of reach and goes to its else branch. If the obstacle is still enabled, that branch only waits for the enemy to move. A stationary enemy therefore leaves the soldier standing beside it indefinitely. I put the reach into one helper, IsEnemyInReach, and use it in both places. I take the formula with both radii. The soldier has a body too, so centres at a distance below the sum of the radii can hardly be reached anyway, and the wider value is the one the chase decision already relies on. A caller will notice that Update now attacks from a slightly larger distance. In the example, the soldier attacks at 1.5 instead of freezing.

For the return, I could keep the existing flag-driven block and just add more conditions to it. But checkEnemyOrGoBack runs every frame while the soldier walks home, because Enemy is null then and the "no enemy detected" branch keeps calling it. Every one of those calls would set the flag again and reset any progress tracking. So I make the start of a return idempotent. StartReturningToGuardPosition does nothing if a return is already running. Otherwise it sets the flag, clears the progress state, and hands GuardPosition to the soldier once. StopReturningToGuardPosition clears everything. The separate block that re-sent GuardPosition on every MustChangeState goes away. Re-requesting the same destination each frame is probably harmless, but it also gains nothing, and sending it once makes the start of the walk the single point where the return begins.

Finishing the return needs evidence that the walk happened. I track returnStarted, which turns true the first time the agent's speed reaches Mathf.Epsilon during a return. The soldier turns idle only while it stands still, and only in one of three cases: it is back at the post, it has already set off, or it has waited past a short limit without ever moving. "Back at the post" means the distance from transform.position to GuardPosition is within guardArrivalTolerance, set to 0.5. That case covers a soldier that is already home, which would otherwise wait for a start that never comes. The limit, maxReturnStartDelay at one second of accumulated Time.deltaTime, covers a destination the agent cannot path to. Without it the soldier could stay in guard mode forever with the flag set. Time.deltaTime is already what the attack timer uses, and MustChangeState has no dt parameter, so I use it here as well.

Here is the six-metre example under the new lines. When the search fails, the destination is set once. On the next check the speed is still zero, the soldier is not started and not home, and the wait timer is far below one second, so it stays in guard mode. Once the agent moves, returnStarted becomes true. When the agent settles at the post and its speed falls to zero, the soldier goes to IDLE_SOLDIER. In a second example the soldier is 0.3 away from GuardPosition when its enemy dies. The distance is within 0.5 and it stands still, so it goes idle on the next check, as it does today.

An enemy found during the return now always cancels it, whatever its distance. A farther enemy is handled as before: the obstacle is disabled, enemyPreviousPosition gets the upward offset, and the attack animation is cleared. The only difference is that the flag is now cleared by the stop helper. For an enemy already within reach, I point the soldier's destination at that enemy with Moving and NewDestination, the same calls Update uses when chasing, so the soldier stops heading home. I do this only if a return was actually in progress. A soldier that was not returning keeps today's behaviour for an in-reach enemy, where nothing is touched.

A player order during a return keeps its priority. The order check comes right after the death check in MustChangeState, and the enemy search only runs while PlayerOrderReceived is false. So nothing in the search path can overwrite the ordered destination. This is one more reason to stop re-sending GuardPosition every frame at the top of the method. There is also a side benefit. Before, if an order arrived while the soldier stood still with the flag set, the zero-speed check sent it idle before the order could take effect. Now the wait timer gives the agent up to a second to start moving, and the order check switches to RUN_SOLDIER as soon as it does.

EnterState now clears the return state, so each guard order starts fresh. I leave ExitState alone. Re-entry is the only point where stale state matters, and resetting it there covers every way of leaving the state.

Several comments have to follow the code. The header describes idle as coming after "returning and stopping", and it needs to name the new conditions. The comment in checkEnemyOrGoBack saying that the next MustChangeState sends the soldier back is no longer true, because the destination is now set at once. The comment on the return block is replaced by one that states the three conditions. The comments on the attack timer in Update are unaffected, since the timer logic does not change.

Tests should pin down five things. The soldier must not go idle on the first check after the search fails while it is far from the post. It must go idle after it has moved and stopped. It must go idle at once if it is already within the tolerance. An in-reach enemy found during a return must clear the flag and retarget the soldier. Re-entering the state after an interrupted return must not send it back. A reach test with 0.5 radii and an enemy at 1.5 should show the attack animation set and damage dealt once the reload elapses.

@@ -1,8 +1,10 @@
 /*
  * Lets a soldier defend a guard position: Update attacks an enemy within reach on a reload timer
  * and otherwise chases it, while MustChangeState searches around GuardPosition, drops enemies that
- * stray past maxDistToEnemies or die, and walks back when none remain. checkEnemyOrGoBack sets the
- * shared goBackToGuardPosition flag, and the soldier turns idle only after returning and stopping.
+ * stray past maxDistToEnemies or die, and walks back when none remain. The walk back is started once
+ * and followed until the soldier stands still at GuardPosition, stops after having set off, or never
+ * sets off within maxReturnStartDelay; only then does it turn idle. Any enemy found on the way
+ * cancels the return. Attacking and chasing share one reach, given by IsEnemyInReach.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	private int attackAnimationHash;
     private Vector3 enemyPreviousPosition;
     private bool goBackToGuardPosition;
+    private bool returnStarted;
+    private float returnWaitTimer;
+    // Distance to GuardPosition under which a standing soldier counts as back at its post.
+    private const float guardArrivalTolerance = .5f;
+    // Time a return may go without any movement before the soldier gives up and turns idle.
+    private const float maxReturnStartDelay = 1f;
     private float timerAttack;
 	private SoundFXManager sfxMng;
 
@@ -37,6 +45,8 @@
 		soldierRef.Animator.SetBool(runAnimationHash, true);
 		soldierRef.PlayerOrderReceived = false;
         timerAttack = 0;
+        // A return left over from an earlier stay in this state must not carry into a new one.
+        StopReturningToGuardPosition();
     }
 
 	public override void Update(float dt)
@@ -47,7 +57,8 @@
         {
 
 			//Attack the enemy if it is inside the attack range -------------------------------------------------
-			if (Vector3.Distance(soldierRef.transform.position, soldierRef.Enemy.transform.position) <= soldierRef.Enemy.NavMeshObstacle.radius + .75f)
+			// Same reach as the chase decision in checkEnemyOrGoBack, so no enemy falls between them.
+			if (IsEnemyInReach())
 			{
 				Vector3 targetDirection = soldierRef.Enemy.transform.position - soldierRef.transform.position;
 				soldierRef.transform.rotation = Quaternion.LookRotation(targetDirection);
@@ -112,20 +123,22 @@
 			}
 		}
 
-        if(goBackToGuardPosition)
-        {
-            soldierRef.Moving = true;
-            soldierRef.NewDestination = soldierRef.GuardPosition;
-        }
-
         //Go Back To Guard Position
         if (goBackToGuardPosition)
         {
-            // The soldier returns to idle only after it has headed back and its speed has dropped
-            // to zero.
-            if (soldierRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon)
-            {
-                goBackToGuardPosition = false;
+            // The return counts as started once the agent has picked up speed. The soldier turns
+            // idle only while standing still, and then only if it is back at GuardPosition, has
+            // stopped after setting off, or has not set off at all within maxReturnStartDelay.
+            float speed = soldierRef.NavMeshAgent.velocity.magnitude;
+            if (speed >= Mathf.Epsilon)
+                returnStarted = true;
+            else if (!returnStarted)
+                returnWaitTimer += Time.deltaTime;
+
+            bool atGuardPosition = Vector3.Distance(soldierRef.transform.position, soldierRef.GuardPosition) <= guardArrivalTolerance;
+            if (speed <= Mathf.Epsilon && (atGuardPosition || returnStarted || returnWaitTimer >= maxReturnStartDelay))
+            {
+                StopReturningToGuardPosition();
                 return (int)StateIdentifiers.SoldierStates.IDLE_SOLDIER;
             }
         }
@@ -157,28 +170,64 @@
     {
         if (soldierRef.SearchEnemy(soldierRef.GuardPosition) && soldierRef.Enemy != null)
         {
-            // This reach adds both obstacle radii plus 0.75. A farther enemy gets the obstacle
-            // disabled so that Update chases it, and the stored position is offset upward so that
-            // it does not match the enemy's current position.
-            if (Vector3.Distance(soldierRef.transform.position, soldierRef.Enemy.transform.position) > soldierRef.NavMeshObstacle.radius + soldierRef.Enemy.NavMeshObstacle.radius + .75f)
+            // Any enemy found cancels a pending return, whether it is already within reach or not.
+            bool wasReturning = goBackToGuardPosition;
+            StopReturningToGuardPosition();
+
+            // A farther enemy gets the obstacle disabled so that Update chases it, and the stored
+            // position is offset upward so that it does not match the enemy's current position.
+            if (!IsEnemyInReach())
             {
                 soldierRef.NavMeshObstacle.enabled = false;
                 enemyPreviousPosition = soldierRef.Enemy.transform.position + Vector3.up;
                 soldierRef.Animator.SetBool(attackAnimationHash, false);
-                goBackToGuardPosition = false;
+            }
+            // An enemy already within reach while walking home: stop heading for GuardPosition and
+            // hold at the enemy instead.
+            else if (wasReturning)
+            {
+                soldierRef.Moving = true;
+                soldierRef.NewDestination = soldierRef.Enemy.transform.position;
             }
 
         }
         //There is no enemy in range anymore
         else
         {
-            // Clearing Enemy and setting the flag makes the next MustChangeState send the soldier
-            // back to GuardPosition.
+            // Clearing Enemy and starting the return sends the soldier back to GuardPosition at
+            // once; MustChangeState then follows the walk until it is finished.
             soldierRef.NavMeshObstacle.enabled = false;
             soldierRef.Animator.SetBool(attackAnimationHash, false);
             soldierRef.Enemy = null;
-            goBackToGuardPosition = true;
-        }
+            StartReturningToGuardPosition();
+        }
+    }
+
+    // The reach adds both obstacle radii plus 0.75, for attacking as well as for deciding to chase.
+    bool IsEnemyInReach()
+    {
+        return Vector3.Distance(soldierRef.transform.position, soldierRef.Enemy.transform.position)
+            <= soldierRef.NavMeshObstacle.radius + soldierRef.Enemy.NavMeshObstacle.radius + .75f;
+    }
+
+    void StartReturningToGuardPosition()
+    {
+        // Already on the way: keep the current destination and the progress made so far.
+        if (goBackToGuardPosition)
+            return;
+
+        goBackToGuardPosition = true;
+        returnStarted = false;
+        returnWaitTimer = 0;
+        soldierRef.Moving = true;
+        soldierRef.NewDestination = soldierRef.GuardPosition;
+    }
+
+    void StopReturningToGuardPosition()
+    {
+        goBackToGuardPosition = false;
+        returnStarted = false;
+        returnWaitTimer = 0;
     }
 
 
